A consumer row in the potable-water report shows a calculation flow, but nothing says which figure of the design result it comes from. Depending on the consumer it is the continuous-flow total, the largest single consumer, the sum of all consumers or the sum of one usage type. A zero is worse: it can mean a missing design result, an ignored consumer or a usage type that the result does not list. Report code should be able to ask for the origin of the figure, for a row model and for a single consumer, with those zero cases kept apart. The reported flow values must not change.

GetBerechnungsVolumenstrom makes two decisions at once. It works out which figure of the design result applies to a consumer, and it reads that figure. Only the Volumenstrom leaves the method, so the first decision is lost as soon as it returns. BerechnungsVolumenstrom on the row model passes the value on and has no more information than that.

The loss matters most for zero. The method returns Volumenstrom.Zero when volumentromDetails is null, when a DruckRegulierungsEinheit finds no entry in VolumenstromProNutzungsart for nutzungsartId, and when the flow-calculation type of a consumer that matches none of the component checks is Ignorieren. The first two cases can point to a planning or data problem, while the third is intended. A reader of the report cannot tell them apart, and neither can the code that fills the row.

A caller could try to rebuild the answer from the outside, but it would have to repeat the order of the checks. That order is not obvious: Dauerverbraucher comes before every component kind, and the component kinds come before Ignorieren. A second copy of these rules would sooner or later disagree with the number it is meant to explain. I therefore want the decision to exist once and the flow to be derived from it.

So I split the method. GetBerechnungsVolumenstromGrundlage holds the checks in their present order and returns a value of a new enum, BerechnungsVolumenstromGrundlage. GetBerechnungsVolumenstrom keeps its signature and becomes a switch over that value, which reads the matching figure. The row model gets a property of the same name as the enum, which passes the same three arguments as BerechnungsVolumenstrom does. An out parameter on the existing method would also carry the information, but it would force every present call to change, and an expression-bodied property could not use it neatly.

The enum has four values that name a figure and three that explain a zero: KeinErgebnis, Ignoriert and NutzungsartNichtEnthalten. I considered a single value for "no figure", but that would keep exactly the ambiguity I want to remove. I return an enum and not a display text, because the wording of a report belongs in resources and no output needs it yet.

Take a DruckRegulierungsEinheit with flow-calculation type Normal, a design result that lists usage types A and B, and nutzungsartId C. Today the FirstOrDefault lookup finds nothing and the caller gets Volumenstrom.Zero without a reason. With the split, the flow is still Volumenstrom.Zero, and the origin is NutzungsartNichtEnthalten. With nutzungsartId A, the flow is the SummenVolumenstrom of entry A as before, and the origin is SummeDerNutzungsart.

The second example is an Anschlussteil whose type is Ignorieren. Today it gets VolumenstromDesGrößtenVerbrauchers, because the component check runs before the Ignorieren check. It keeps that flow, and its origin is GrößterVerbraucher, not Ignoriert. That may surprise someone who looks only at the consumer's setting, but it is the truth about the number. For the same reason, a DruckRegulierungsEinheit set to Ignorieren whose usage type is missing reports NutzungsartNichtEnthalten.

Two details need care to keep the flows identical. The null check on volumentromDetails has to stay ahead of any access to verbraucher, because a row without a path has neither; such a row yields KeinErgebnis and zero. The usage-type branch of the switch keeps the FirstOrDefault expression with its fallback to Volumenstrom.Zero, although the enum value already guarantees a matching entry. This way the result for a matching entry is computed by the same expression as today. The list is searched twice for this component kind, which should not matter because it probably holds only a handful of usage types.

Existing callers are not affected. The combined warm and cold water row calls GetBerechnungsVolumenstrom separately for its PWC, PWH, NPW and HYDR consumers, and those calls compile and return what they do now. This is also why the new decision method is public and static and takes the same parameters: such a row has no single VerbraucherReportModel to ask, but it can query the origin for each of its consumers. Summenvolumenstrom stays as it is. For an Anschlussteil it follows its own rule, so the new property describes only the calculation flow, and its comment says so.

A test should pin down one case for each enum value and check the flow together with the origin, so that the two cannot drift apart. The order of the checks deserves its own cases: a Dauerverbraucher whose main component is an Anschlussteil must give DauerVerbraucher, and an ignored Anschlussteil must give GrößterVerbraucher. A model built with a null path should give KeinErgebnis without throwing. Finally, the A, B and C example above should be covered with both a listed and an unlisted usage type.

@@ -101,6 +101,13 @@
             VerbraucherReportModelUtilities.GetBerechnungsVolumenstrom(Verbraucher, VolumentromDetails, NutzungsartId);
 
         /// <summary>
+        /// Tells which figure BerechnungsVolumenstrom is taken from, or why it is zero. It does not
+        /// describe Summenvolumenstrom, which follows its own rule for connection parts.
+        /// </summary>
+        public BerechnungsVolumenstromGrundlage BerechnungsVolumenstromGrundlage =>
+            VerbraucherReportModelUtilities.GetBerechnungsVolumenstromGrundlage(Verbraucher, VolumentromDetails, NutzungsartId);
+
+        /// <summary>
         /// For connection parts, the sum flow stored on the part wins, and without one the sum over
         /// all usage types from the design result is used. Every other consumer reports its
         /// calculation flow here.
@@ -159,48 +166,87 @@
         
     }
 
+    /// <summary>
+    /// Names the figure of the design result that a calculation flow is taken from. The first
+    /// three values stand for a calculation flow of zero and keep the reasons apart.
+    /// </summary>
+    public enum BerechnungsVolumenstromGrundlage
+    {
+        KeinErgebnis,
+        Ignoriert,
+        NutzungsartNichtEnthalten,
+        DauerVerbraucher,
+        GrößterVerbraucher,
+        SummeAllerVerbraucher,
+        SummeDerNutzungsart
+    }
+
     public static class VerbraucherReportModelUtilities
     {
         public static Volumenstrom GetBerechnungsVolumenstrom(IVerbraucher verbraucher, ITeilstreckenVolumenstromNachDin1988 volumentromDetails, string nutzungsartId)
         {
-            // Without a design result there is nothing to read, so zero is returned before
+            switch (GetBerechnungsVolumenstromGrundlage(verbraucher, volumentromDetails, nutzungsartId))
+            {
+                case BerechnungsVolumenstromGrundlage.DauerVerbraucher:
+                    return volumentromDetails.VolumenstromAllerDauerVerbraucher;
+                case BerechnungsVolumenstromGrundlage.GrößterVerbraucher:
+                    return volumentromDetails.VolumenstromDesGrößtenVerbrauchers;
+                case BerechnungsVolumenstromGrundlage.SummeAllerVerbraucher:
+                    return volumentromDetails.SummenVolumenstromAllerVerbraucher;
+                case BerechnungsVolumenstromGrundlage.SummeDerNutzungsart:
+                    return volumentromDetails.VolumenstromProNutzungsart.FirstOrDefault(nav =>
+                            nav.Nutzungsart.NutzungsartId == nutzungsartId)?
+                            .SummenVolumenstrom ?? Volumenstrom.Zero;
+                default:
+                    return Volumenstrom.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Decides which figure counts as the calculation flow. GetBerechnungsVolumenstrom reads
+        /// its value according to this result.
+        /// </summary>
+        public static BerechnungsVolumenstromGrundlage GetBerechnungsVolumenstromGrundlage(IVerbraucher verbraucher, ITeilstreckenVolumenstromNachDin1988 volumentromDetails, string nutzungsartId)
+        {
+            // Without a design result there is nothing to read, so this case is settled before
             // verbraucher is touched.
             if (volumentromDetails == null)
-                return Volumenstrom.Zero;
+                return BerechnungsVolumenstromGrundlage.KeinErgebnis;
 
             var durchflussBerechnungsTyp = verbraucher.Merkmale.GetDurchflussBerechnungsTyp();
             // Continuous consumers are checked first, so this case wins over every component kind
             // below.
             if (durchflussBerechnungsTyp == Bauteile.DurchflussBerechnungsTyp.Dauerverbraucher)
             {
-                return volumentromDetails.VolumenstromAllerDauerVerbraucher;
+                return BerechnungsVolumenstromGrundlage.DauerVerbraucher;
             }
             // The kind checks run before the Ignorieren check. A connection part, safety
             // separation station or pressure-regulation unit set to Ignorieren therefore still
             // gets its kind's figure.
             if (verbraucher.HauptBauteil is Anschlussteil)
-                return volumentromDetails.VolumenstromDesGrößtenVerbrauchers;
+                return BerechnungsVolumenstromGrundlage.GrößterVerbraucher;
          
             else if (verbraucher.HauptBauteil is Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Reihenbauteile.FK5_deprecated.Sicherheitstrennstation)
             {
-                return volumentromDetails.SummenVolumenstromAllerVerbraucher;
+                return BerechnungsVolumenstromGrundlage.SummeAllerVerbraucher;
 
             }
 
             else if (verbraucher.HauptBauteil is DruckRegulierungsEinheit)
             {
-                // Picks the per-usage-type entry whose id matches nutzungsartId. For example, if
-                // only usage types A and B are listed and nutzungsartId is C, zero is returned.
-                return volumentromDetails.VolumenstromProNutzungsart.FirstOrDefault(nav =>
-                        nav.Nutzungsart.NutzungsartId == nutzungsartId)?
-                        .SummenVolumenstrom ?? Volumenstrom.Zero;
+                // Needs a per-usage-type entry whose id matches nutzungsartId. For example, if only
+                // usage types A and B are listed and nutzungsartId is C, there is no figure.
+                return volumentromDetails.VolumenstromProNutzungsart.Any(nav =>
+                        nav.Nutzungsart.NutzungsartId == nutzungsartId)
+                    ? BerechnungsVolumenstromGrundlage.SummeDerNutzungsart
+                    : BerechnungsVolumenstromGrundlage.NutzungsartNichtEnthalten;
             }
            
             if(durchflussBerechnungsTyp == Bauteile.DurchflussBerechnungsTyp.Ignorieren)
-                return Volumenstrom.Zero;
+                return BerechnungsVolumenstromGrundlage.Ignoriert;
 
             // Every remaining consumer uses the flow of the largest single consumer.
-            return volumentromDetails.VolumenstromDesGrößtenVerbrauchers;
+            return BerechnungsVolumenstromGrundlage.GrößterVerbraucher;
 
 
         }
